Owned cards belong to a savegame, yet a lookup by card, read flag or active flag searches every savegame at once. With the same card owned in two saves, the answer may come from the wrong one. Callers that want one save's cards have to write the savegame condition by hand.

Let every query, bulk update and bulk delete on owned cards, and the self-filling card list, also be limited to one savegame by passing its Id as the first argument. Savegame 0 counts as an ordinary savegame. Existing calls must keep compiling and returning what they do today.

An owned card carries an `Id_savegame`, but the single-field lookups ignore it. `getById_card` walks `datos` and returns the first entry whose `Id_card` equals the argument. `getByCard_read` and `getByActive` do the same for their own fields, and the matching `fillBy` methods collect hits from the whole dictionary. None of these can be told which savegame the question is about.

That matters as soon as two savegames own the same card. Suppose the object with Id 3 has `Id_card` 30 in savegame 1, and the object with Id 6 has `Id_card` 30 in savegame 2. Today `getById_card(30L)` returns whichever comes first in enumeration, and the comment above the method admits that nothing fixes which one that is. A caller working on savegame 2 can be handed savegame 1's card, with nothing in the result to warn it beyond a field it would have to check itself.

The list-returning lookups have a milder version of the same trouble. `fillByActive(1L)` gives the active cards of all savegames mixed together, so a caller has to filter the result again. The predicate queries can express the restriction, and one caller in the program does exactly that, filling an `Action_card_owneds` with a lambda comparing `Id_savegame` to the current save. So the need is real, but each caller has to remember the condition.

Forgetting it is worst for the bulk operations. `UpdateData` hands every selected object to the function and `DeleteData` calls `Delete` on every selected object. If the savegame test is left out of the predicate, the other savegames are changed or emptied too. Making the savegame an argument of its own moves the restriction out of hand-written lambdas and into one place.

I want overloads rather than an extra optional parameter on the present methods. An optional savegame needs a value meaning no restriction, and 0 cannot serve: the program's tests already treat savegame 0 as one that holds cards. A nullable parameter would avoid that, but it would alter the existing signatures, which can upset code that passes the methods around as delegates. Separate overloads leave every current signature as it is.

In all the new forms the savegame Id comes first. For the predicate methods that is the natural position, because the predicate, comparison, limit and shuffle arguments that follow can then be left out. For the lookups it means `getById_card(2L, 30L)` reads as savegame 2, card 30. Both arguments are `long`, so the compiler cannot catch a swap, and one fixed order across the whole class is the best defence I have against that.

Overload resolution stays unambiguous. A lambda or a null cannot convert to `long`, so an existing `FillData`, `GetIdsList`, `UpdateData` or `DeleteData` call still binds to the method it binds to now. The lookups differ in argument count: one argument searches everything, two arguments search one savegame.

The restriction itself lives in a small private helper, `inSavegame`, which turns a savegame Id and an optional predicate into a single predicate. With a null predicate it matches every card of that savegame. Otherwise it tests the savegame first and only then calls the caller's predicate, so that predicate never runs on another savegame's objects. The scoped bulk methods pass the result to their existing counterparts, which keeps selection, ordering and removal in one implementation each.

The lookups need a little more. Adding scoped versions of the card, read and active lookups in the present style would mean six more copies of the same `foreach`. Instead I put the scan into `findFirst` and `findAll`, each taking a predicate, and let the one-argument and two-argument forms both use them. Lookups that ask by savegame alone already name the savegame, so they gain no scoped form and I leave them as they are.

It would be tempting to build those lookups on `fill` and the cached `listaDatos`, but that is not quite equivalent. `fill` returns the cached list itself, so a caller who alters that list would start to influence lookups that currently read `datos` directly. The two scan helpers therefore keep enumerating `datos`, which preserves both the source and the order of the one-argument results. The price is a delegate call per entry, which is small next to walking the dictionary anyway.

I also considered an index from savegame to cards. It would make scoped queries quicker, but `UpdateData` lets a function edit objects in place, including `Id_savegame`, and nothing there tells the store that a field has changed. An index would go stale silently. A scan reads the field as it is at the time of the call, so it stays correct after such edits.

With the two cards above, the new behaviour is easy to follow. `getById_card(2L, 30L)` skips Id 3 because its savegame is 1 and returns Id 6. `getById_card(1L, 30L)` returns Id 3. `getById_card(5L, 30L)` returns null, since a card owned elsewhere is no answer for savegame 5. The plain `getById_card(30L)` still returns the first match of the scan. If one savegame holds the same card twice, the scoped lookup also returns the first match.

A scoped update with a function that moves cards to another savegame is safe: the predicate is never null by then, so the objects are gathered before the function runs. A null function still does nothing, because the existing check guards the loop. Scoped deletion goes through each object's own `Delete`, as the unscoped one does. `Action_card_owneds` gets a scoped `FillData` and a scoped `GetAll`, both of which clear the list first; the comment at the top of the file should mention the savegame forms as well.

Tests should store the same `Id_card` under two savegames and check that each scoped lookup finds its own object, and that an unknown savegame gives null or an empty list. They should cover savegame 0, a null predicate, and a limit combined with an ordering inside one savegame. For scoped update and delete, the important assertion is that the other savegame's cards are untouched. The existing one-argument checks, such as `getById_card(30L)` yielding Id 3, should hold unaltered.

@@ -3,7 +3,9 @@
  * assign a missing Id from the counter au and stores the object under its Id. Each change clears
  * listaDatos, a cached list of the values that fill rebuilds on demand, so later queries see the
  * change. FillData filters, orders and trims a fresh list, UpdateData and DeleteData act on
- * matching objects, and the getBy and fillBy methods scan every entry for one field.
+ * matching objects, and the getBy and fillBy methods scan every entry for one field. All of
+ * these, except the lookups by savegame alone, also have a form that takes a savegame Id as its
+ * first argument and sees only the cards of that savegame.
  */
 using UnityEngine; 
 using System;
@@ -104,6 +106,18 @@
             if (listaDatos==null)
                 listaDatos =  datos.Values.ToList();
             return listaDatos;
+        }
+
+
+        /// <summary>
+        /// Narrows a predicate to one savegame; a null predicate matches every object of that
+        /// savegame. Id 0 is a savegame like any other, not a wildcard.
+        /// </summary>
+        private static Predicate<Action_card_owned> inSavegame(long _Id_savegame, Predicate<Action_card_owned> pred) {
+            if (pred == null) {
+                return o => o.Id_savegame == _Id_savegame;
+            }
+            return o => o.Id_savegame == _Id_savegame && pred(o);
         }
 
 
@@ -123,6 +137,13 @@
                 lista.Add(o.Id);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Ids of the matching objects of one savegame; a null predicate returns all its Ids.
+        /// </summary>
+        public List<long> GetIdsList(long _Id_savegame, Predicate<Action_card_owned> pred = null) {
+            return GetIdsList(inSavegame(_Id_savegame, pred));
         }
 
 
@@ -159,6 +180,15 @@
         }
 
 
+        /// <summary>
+        /// Same query over the objects of one savegame, so the limit counts only that savegame's
+        /// matches; a null predicate takes all of its objects.
+        /// </summary>
+        public List<Action_card_owned> FillData(long _Id_savegame, Predicate<Action_card_owned> pred = null, Comparison<Action_card_owned> comp = null, int limit = -1, bool isShuffle = false) {
+            return FillData(inSavegame(_Id_savegame, pred), comp, limit, isShuffle);
+        }
+
+
         public delegate void UpdateFunction(Action_card_owned obj);
 		
 		/// <summary>
@@ -179,6 +209,14 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Updates only objects of one savegame, all of them for a null predicate. The objects are
+		/// chosen before the function runs, so it may change Id_savegame.
+		/// </summary>
+		public void UpdateData(long _Id_savegame, UpdateFunction _updateFunc, Predicate<Action_card_owned> pred = null) {
+			UpdateData(_updateFunc, inSavegame(_Id_savegame, pred));
+		}
 		
 		/// <summary>
 		/// Removal goes through each object's own Delete, that is through
@@ -197,13 +235,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes only objects of one savegame; a null predicate deletes all of them and leaves
+		/// the other savegames alone.
+		/// </summary>
+		public void DeleteData(long _Id_savegame, Predicate<Action_card_owned> pred = null) {
+			DeleteData(inSavegame(_Id_savegame, pred));
+		}
+
         /// <summary>
         /// Returns the first match in dictionary enumeration order, or null; with several matches
         /// this code does not fix which one comes back.
         /// </summary>
         public Action_card_owned getById_card(long _Id_card) {
+            return findFirst(o => o.Id_card == _Id_card);
+        }
+
+        /// <summary>
+        /// Same lookup within one savegame; null when that savegame does not own the card, even if
+        /// another one does.
+        /// </summary>
+        public Action_card_owned getById_card(long _Id_savegame, long _Id_card) {
+            return findFirst(inSavegame(_Id_savegame, o => o.Id_card == _Id_card));
+        }
+
+        /// <summary>
+        /// Scans datos itself, not the cached list, and stops at the first match; null when
+        /// nothing matches.
+        /// </summary>
+        private Action_card_owned findFirst(Predicate<Action_card_owned> pred) {
             foreach(KeyValuePair<long, Action_card_owned>  o in datos) {
-                if (o.Value.Id_card == _Id_card) {
+                if (pred(o.Value)) {
                     return o.Value;
                 }           
             }
@@ -222,21 +284,25 @@
 
 
         public Action_card_owned getByCard_read(long _Card_read) {
-            foreach(KeyValuePair<long, Action_card_owned>  o in datos) {
-                if (o.Value.Card_read == _Card_read) {
-                    return o.Value;
-                }           
-            }
-            return null;
+            return findFirst(o => o.Card_read == _Card_read);
+        }
+
+        /// <summary>
+        /// Same lookup within one savegame.
+        /// </summary>
+        public Action_card_owned getByCard_read(long _Id_savegame, long _Card_read) {
+            return findFirst(inSavegame(_Id_savegame, o => o.Card_read == _Card_read));
         }
 
         public Action_card_owned getByActive(long _Active) {
-            foreach(KeyValuePair<long, Action_card_owned>  o in datos) {
-                if (o.Value.Active == _Active) {
-                    return o.Value;
-                }           
-            }
-            return null;
+            return findFirst(o => o.Active == _Active);
+        }
+
+        /// <summary>
+        /// Same lookup within one savegame.
+        /// </summary>
+        public Action_card_owned getByActive(long _Id_savegame, long _Active) {
+            return findFirst(inSavegame(_Id_savegame, o => o.Active == _Active));
         }
 
 
@@ -245,9 +311,23 @@
         /// when none match.
         /// </summary>
         public List<Action_card_owned>  fillById_card(long _Id_card) {
+            return findAll(o => o.Id_card == _Id_card);
+        }
+
+        /// <summary>
+        /// Same collection within one savegame; empty when that savegame does not own the card.
+        /// </summary>
+        public List<Action_card_owned>  fillById_card(long _Id_savegame, long _Id_card) {
+            return findAll(inSavegame(_Id_savegame, o => o.Id_card == _Id_card));
+        }
+
+        /// <summary>
+        /// Scans datos itself, not the cached list, and returns the matches in a new list.
+        /// </summary>
+        private List<Action_card_owned> findAll(Predicate<Action_card_owned> pred) {
             List<Action_card_owned> items =new List<Action_card_owned> ();
             foreach(KeyValuePair<long, Action_card_owned>  o in datos) {
-                if (o.Value.Id_card == _Id_card) {
+                if (pred(o.Value)) {
                     items.Add(o.Value);
                 }           
             }
@@ -267,23 +347,25 @@
 
 
         public List<Action_card_owned>  fillByCard_read(long _Card_read) {
-            List<Action_card_owned> items =new List<Action_card_owned> ();
-            foreach(KeyValuePair<long, Action_card_owned>  o in datos) {
-                if (o.Value.Card_read == _Card_read) {
-                    items.Add(o.Value);
-                }           
-            }
-            return items;
+            return findAll(o => o.Card_read == _Card_read);
+        }
+
+        /// <summary>
+        /// Same collection within one savegame.
+        /// </summary>
+        public List<Action_card_owned>  fillByCard_read(long _Id_savegame, long _Card_read) {
+            return findAll(inSavegame(_Id_savegame, o => o.Card_read == _Card_read));
         }
 
         public List<Action_card_owned>  fillByActive(long _Active) {
-            List<Action_card_owned> items =new List<Action_card_owned> ();
-            foreach(KeyValuePair<long, Action_card_owned>  o in datos) {
-                if (o.Value.Active == _Active) {
-                    items.Add(o.Value);
-                }           
-            }
-            return items;
+            return findAll(o => o.Active == _Active);
+        }
+
+        /// <summary>
+        /// Same collection within one savegame.
+        /// </summary>
+        public List<Action_card_owned>  fillByActive(long _Id_savegame, long _Active) {
+            return findAll(inSavegame(_Id_savegame, o => o.Active == _Active));
         }
     }
 
@@ -311,6 +393,22 @@
         }
 
 
+        /// <summary>
+        /// Refills the list with every card of one savegame.
+        /// </summary>
+        public void GetAll (long _Id_savegame)  {
+            FillData(_Id_savegame);
+        }
+
+        /// <summary>
+        /// Refills the list from one savegame only; a null predicate takes all of its cards.
+        /// </summary>
+        public void FillData(long _Id_savegame, Predicate<Action_card_owned> pred = null, Comparison<Action_card_owned> comp = null, int limit = -1, bool isShuffle = false)
+        {
+            this.Clear();
+            this.AddRange(DAOExcel.Action_card_owned.FillData(_Id_savegame, pred, comp, limit, isShuffle));
+        }
+
         public void FillData(Predicate<Action_card_owned> pred, Comparison<Action_card_owned> comp = null, int limit = -1, bool isShuffle = false)
         {
             this.Clear();
